Changing several profile chart settings from outside raises ValueChanged after every single assignment. A listener that redraws the chart therefore sees half-applied states, such as a new axis minimum with the old maximum. RangeValueChanged is raised only by Copy, so assigning a range property or reloading can move the range without telling its listeners.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, with each event raised at most once at the end. An unmatched EndUpdate is an error. Each axis should be settable as a minimum and maximum pair, and RangeValueChanged should follow every real range change.

The class already has the notion of a batch, but keeps it to itself. Reload, Copy and CopyWithoutRangeValue set the private isUpdating flag, do their work, clear the flag in a finally block and then raise the events. Code outside the class has only the property setters, and each of those stores its value and calls InvokeValueChanged straight away.

That hurts most on the axis range, because a minimum and a maximum only mean something together. Take a vertical range of 0 to 100 that should become 200 to 300. Today the caller assigns VerticalMinimumNM = 200, and ValueChanged fires while the maximum is still 100, so a listener reads 200 to 100, an inverted axis. The second assignment fires again, and only then is the state sane. That makes two notifications, the first of them describing a range nobody wanted.

The second weakness is RangeValueChanged. InvokeRangeValueChanged is called only from Copy, and the comment on Reload says outright that a reload does not raise it. So LockRange or any of the four limits can change through its setter, and a listener subscribed only to the range event hears nothing. The Japanese summary on the event even says it fires when something other than the range changes, which is the opposite of how Copy uses it. I correct that text along with the behaviour.

I open the batch to callers as BeginUpdate and EndUpdate. A method pair with try and finally is the shape the three internal batches already have, and it is a familiar convention on Windows Forms controls. An object closed by a using statement would be harder to leave open by mistake, but it needs an extra type and introduces a second style beside the existing try blocks. The documentation on BeginUpdate tells callers to put EndUpdate in a finally block, since a batch that is never closed keeps the instance silent.

Simply making isUpdating reachable would not be enough. A boolean cannot nest: if a caller opens a batch and then calls Copy, Copy's finally block sets the flag to false and raises its events in the middle of the caller's work. A counter, updateDepth, fixes this. Each BeginUpdate raises it, each EndUpdate lowers it, and events go out only when it is back at zero.

The present Invoke methods return early during a batch and forget that anything happened. That works today because each internal batch knows which events to raise when it finishes. A batch opened by a caller can contain anything, so the class has to remember. I keep two flags, valueChangePending and rangeChangePending. The Invoke methods set their flag and hand over to RaisePendingEvents, which does nothing while a batch is open. An empty batch therefore ends without raising anything.

RaisePendingEvents copies both flags into locals and clears them before it calls any listener. The order matters. If a listener assigns another setting or runs its own batch, that inner work must not find the old flags still set and deliver the same notification again. If a listener throws, no stale flag stays behind to surface at the next unrelated change. An exception from a RangeValueChanged listener still keeps ValueChanged from being raised, which is also what happens in Copy's finally block now.

For the five range setters I add one small generic helper, AssignRangeValue. It compares the old value with the new one, stores the new one, reports a range change only if they differ, and always reports ValueChanged. The asymmetry is deliberate. The comment on LockRange says that assigning raises ValueChanged even for an unchanged value, and existing listeners may count on that. RangeValueChanged from a setter is new, so I can restrict it to real changes. That also keeps a range listener that writes the same value back from calling itself forever. The comparison goes through IEquatable, so a NaN limit assigned over NaN counts as unchanged.

With those lines in place, assigning 200 over a minimum of 0 raises RangeValueChanged and then ValueChanged, where today only ValueChanged fires. Assigning 0 over 0 raises only ValueChanged, exactly as now. For the pair I add SetVerticalRange and SetHorizontalRange, which assign both limits inside a batch. SetVerticalRange(200, 300) on the 0 to 100 range raises each event once, and both listeners read 200 to 300. The methods do not check that the minimum lies below the maximum, because the setters store whatever they are given and I do not want two rules for the same fields.

Copy keeps raising both events unconditionally, range first, even if the copied range equals the current one. It would be tempting to apply the same difference test there, but a listener may use the event to put the chart back to the configured range after the view has been moved, and Copy is how the settings dialog's controller applies its form. Inside the finally block it marks both events as pending and then calls EndUpdate, so on its own it behaves as before, and inside a caller's batch it waits for the outer end.

Reload still marks ValueChanged in its finally block, so the event goes out even when the very first read from the settings object throws. What is new is that the range values pass through the setters, so a reload that really moves the range also raises RangeValueChanged once, before ValueChanged. CopyWithoutRangeValue still produces only ValueChanged of its own accord.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException before touching the counter. Letting the depth go negative would be worse: a later BeginUpdate would bring it only to zero, and the events that batch is meant to hold back would escape. Ignoring the call would hide a mistake in the caller. A batch that changes a limit and then restores it still reports a range change, since the flag records that something moved and not the net result; an extra notification is harmless there.

On the callers' side, every public name and signature stays, so ProfileChartSettingCtrler, which assigns LockRange and the horizontal limits and calls Copy and CopyWithoutRangeValue, needs no change to compile. Several of its assignments go to a freshly built instance, which probably has no subscribers at that point. What still has to be checked is whether any RangeValueChanged listener on the shared settings does something unwelcome now that a plain LockRange assignment or a reload can reach it.

A test should subscribe to both events and record their order and the limits seen at each call. It should pin down one event of each kind for SetVerticalRange, silence inside nested batches until the outermost end, Copy inside a batch staying quiet, an empty batch raising nothing, and the exception for an unmatched EndUpdate. It should also confirm that Copy with an identical range still raises both events, that assigning an unchanged limit raises only ValueChanged, and that a reload with a different range raises both exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds the profile chart display settings and raises ValueChanged whenever one of them changes.
- * Each property setter stores its value and raises the event. Reload, Copy and
- * CopyWithoutRangeValue set isUpdating to hold back the per-property events and raise them once at
- * the end. Reload and Save move the values to and from a SettingsWrapper, storing the roughness
+ * Each property setter stores its value and raises the event; the range setters also raise
+ * RangeValueChanged when the range really moves. BeginUpdate and EndUpdate group several changes
+ * so that each event is raised at most once, at the end of the outermost batch. Reload, Copy and
+ * CopyWithoutRangeValue run as such batches, so they can also be nested in a batch of the caller.
+ * Reload and Save move the values to and from a SettingsWrapper, storing the roughness
  * cutoff as a text pair. The two copy methods differ only in whether the axis range fields are
  * taken; the font and cutoff are cloned, and the drawing settings are copied into the existing
  * object instead of being shared.
@@ -55,10 +57,20 @@
         private ProfileChartDrawingSetting drawingSetting;
 
         /// <summary>
-        /// True while Reload or a copy is running; both Invoke methods return early, so a batch
-        /// raises its events only once, at the end.
-        /// </summary>
-        private bool isUpdating;
+        /// Number of batches currently open. Events are held back while it is above zero, so an
+        /// inner batch such as Copy does not end the batch of its caller.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when ValueChanged is due but has not been raised yet.
+        /// </summary>
+        private bool valueChangePending;
+
+        /// <summary>
+        /// True when RangeValueChanged is due but has not been raised yet.
+        /// </summary>
+        private bool rangeChangePending;
 
         /// <summary>
         /// Shared default of (false, 800); instances store clones, so none of them modifies this
@@ -78,11 +90,13 @@
 
         /// <summary>
         /// 各設定値が変更されたときのイベント.
+        /// 一括更新中は保留され、更新終了時に1回だけ発生する.
         /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// 範囲設定の値以外が変更されたときのイベント
+        /// 範囲設定の値が変更されたときのイベント.
+        /// ValueChangedより先に発生し、一括更新中は同様に保留される.
         /// </summary>
         public event EventHandler RangeValueChanged;
 
@@ -96,11 +110,11 @@
                 return lockRange;
             }
             // Like every setter in this class, assigning raises ValueChanged even when the value
-            // is unchanged, unless a batch update is running.
-            set
-            {
-                lockRange = value;
-                InvokeValueChanged();
+            // is unchanged; during a batch update the event waits for the end of the batch. The
+            // range setters raise RangeValueChanged as well, but only for a different value.
+            set
+            {
+                AssignRangeValue(ref lockRange, value);
             }
         }
 
@@ -115,8 +129,7 @@
             }
             set
             {
-                verticalMinimum = value;
-                InvokeValueChanged();
+                AssignRangeValue(ref verticalMinimum, value);
             }
         }
 
@@ -131,8 +144,7 @@
             }
             set
             {
-                verticalMaximum = value;
-                InvokeValueChanged();
+                AssignRangeValue(ref verticalMaximum, value);
             }
         }
 
@@ -147,8 +159,7 @@
             }
             set
             {
-                horizontalMinimum = value;
-                InvokeValueChanged();
+                AssignRangeValue(ref horizontalMinimum, value);
             }
         }
 
@@ -163,8 +174,7 @@
             }
             set
             {
-                horizontalMaximum = value;
-                InvokeValueChanged();
+                AssignRangeValue(ref horizontalMaximum, value);
             }
         }
 
@@ -398,15 +408,84 @@
         }
 
         /// <summary>
+        /// 設定値の一括更新を開始する.
+        /// EndUpdateを呼ぶまでイベントの発生を保留する. 入れ子で呼び出すことができる.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate from a finally block; a batch left open keeps this instance silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 設定値の一括更新を終了する.
+        /// 最も外側の更新が終了したときに、保留中のイベントをそれぞれ1回だけ発生させる.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">対応するBeginUpdateが呼ばれていない場合</exception>
+        public void EndUpdate()
+        {
+            // Checked before the counter is touched, so a stray call cannot make it negative and
+            // let the events of a later batch escape.
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// 縦軸範囲の最小値と最大値をまとめて設定する.
+        /// </summary>
+        /// <param name="minimumNM">縦軸範囲の最小値</param>
+        /// <param name="maximumNM">縦軸範囲の最大値</param>
+        public void SetVerticalRange(double minimumNM, double maximumNM)
+        {
+            // Listeners never see the new minimum together with the old maximum. As in the
+            // setters, the values are stored as given.
+            BeginUpdate();
+            try
+            {
+                VerticalMinimumNM = minimumNM;
+                VerticalMaximumNM = maximumNM;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 横軸範囲の最小値と最大値をまとめて設定する.
+        /// </summary>
+        /// <param name="minimumNM">横軸範囲の最小値</param>
+        /// <param name="maximumNM">横軸範囲の最大値</param>
+        public void SetHorizontalRange(double minimumNM, double maximumNM)
+        {
+            BeginUpdate();
+            try
+            {
+                HorizontalMinimumNM = minimumNM;
+                HorizontalMaximumNM = maximumNM;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// 設定値を再読み込みする.
         /// </summary>
         /// <param name="_setting">設定値を読み込むユーザー設定クラスのインスタンス</param>
         public void Reload(SettingsWrapper _setting)
         {
-            // isUpdating holds back the setters' events; the finally block clears it and raises a
-            // single ValueChanged even if reading a value throws. RangeValueChanged is not raised
-            // by a reload.
-            isUpdating = true;
+            // The batch holds back the setters' events; the finally block ends it and raises a
+            // single ValueChanged even if reading a value throws. RangeValueChanged is raised
+            // before it, once, if the loaded range differs from the current one.
+            BeginUpdate();
             try
             {
                 LockRange = _setting.ProfileLockRange;
@@ -453,8 +532,8 @@
             }
             finally
             {
-                isUpdating = false;
-                InvokeValueChanged();
+                InvokeValueChanged();
+                EndUpdate();
             }
         }
 
@@ -546,8 +625,10 @@
         public void Copy(ProfileChartSetting src)
         {
             // Fields are assigned directly instead of through setters, and events are raised only
-            // after both parts are done: RangeValueChanged first, then ValueChanged.
-            isUpdating = true;
+            // after both parts are done: RangeValueChanged first, then ValueChanged. Both are
+            // raised even when the copied values equal the current ones, so that listeners can
+            // apply the range again.
+            BeginUpdate();
             try
             {
                 SetRangeValue(src);
@@ -555,9 +636,9 @@
             }
             finally
             {
-                isUpdating = false;
                 InvokeRangeValueChanged();
                 InvokeValueChanged();
+                EndUpdate();
             }
         }
 
@@ -569,15 +650,15 @@
         {
             // Same as Copy but without the five range fields, and only ValueChanged is raised, not
             // RangeValueChanged.
-            isUpdating = true;
+            BeginUpdate();
             try
             {
                 SetWithoutRangeValue(src);
             }
             finally
             {
-                isUpdating = false;
-                InvokeValueChanged();
+                InvokeValueChanged();
+                EndUpdate();
             }
         }
 
@@ -619,28 +700,64 @@
         }
 
         /// <summary>
-        /// Returns silently during a batch; the event is delivered only when isUpdating is false
-        /// and there are subscribers.
+        /// Stores a value of the range group. RangeValueChanged is reported only when the value
+        /// differs from the stored one, ValueChanged on every assignment.
+        /// </summary>
+        private void AssignRangeValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            bool moved = !field.Equals(value);
+            field = value;
+            if (moved)
+            {
+                InvokeRangeValueChanged();
+            }
+            InvokeValueChanged();
+        }
+
+        /// <summary>
+        /// Marks ValueChanged as due; it is raised at once, or at the end of the running batch.
         /// </summary>
         private void InvokeValueChanged()
         {
-            if (isUpdating)
+            valueChangePending = true;
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Marks RangeValueChanged as due; it is raised at once, or at the end of the running
+        /// batch.
+        /// </summary>
+        private void InvokeRangeValueChanged()
+        {
+            rangeChangePending = true;
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises the events that are due, RangeValueChanged first, unless a batch is still open.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            if (updateDepth > 0)
             {
                 return;
             }
-            ValueChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Raised only from Copy, after the batch flag is cleared.
-        /// </summary>
-        private void InvokeRangeValueChanged()
-        {
-            if (isUpdating)
-            {
-                return;
-            }
-            RangeValueChanged?.Invoke(this, EventArgs.Empty);
+
+            // Cleared before any listener runs, so a listener that changes a setting does not
+            // cause the same notification to be delivered twice.
+            bool raiseRange = rangeChangePending;
+            bool raiseValue = valueChangePending;
+            rangeChangePending = false;
+            valueChangePending = false;
+
+            if (raiseRange)
+            {
+                RangeValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (raiseValue)
+            {
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
